Event images depend on how the event was obtained. Only the paged list gives an event its owner's avatar or business logo. An event loaded by id has just a thumbnail, and one joined by code or newly created gets neither, so screens opened from those paths can show blank images. The business logo address also contains a doubled slash after the API base.

Every event this service returns should carry the same thumbnail and avatar addresses, with a well-formed logo address. A payload that omits the pictures, owner or business should still yield the event.

The service builds image addresses from ids after it deserializes an event, but it does so separately in each method, and the methods disagree. The paged list sets a thumbnail from the first picture, then an avatar for EventPersonnal or a logo for EventBusiness. GetEventAsync repeats only the thumbnail half, and its own summary admits that it sets no owner or business avatar. The two creation methods deserialize the event and return it as it stands.

The cause is that the rule lives inside the list's loop, where no other method can reach it. Take a personal event with first picture 31 and owner 12. From the list, its thumbnail points to api/documents/pictures/31/stream/miniature and its owner avatar to api/profiles/avatars/12. Loaded by id, it has the thumbnail but the owner's avatar is never set. Joined by code, neither is set. With the new lines, all of these paths give both addresses.

The logo has a second fault. Every other address here writes api/ directly after ApiBase, which only works if the base ends in a slash. The logo address puts another slash before public, so for business 8 the path after the host starts with //public/business/8/logos. Some servers tolerate that and others do not match the route. Dropping the extra slash gives /public/business/8/logos. Since I am about to send that address down more paths, I want it correct first.

I could copy the avatar branches into GetEventAsync and both creation methods, but that is how the methods drifted apart in the first place. One private method that takes a single event and fills in everything suits this better: the list calls it per item and the other three call it once. I keep it in this service because it depends on ApiBase and on the event types handled here. It still tells the subclasses apart by type, so any other Event type gets at most a thumbnail, as in the list today.

The creation paths need some care with missing data. A newly created event probably has no pictures, and I cannot assume that the response sends an empty collection rather than leaving it out. Calling Any on a null collection throws, and throwing after a successful POST would make a created event look like a failure, perhaps prompting a second attempt. So I read the first picture through a null-conditional call and skip the owner or business when it is absent. The list and the load by id gain the same tolerance: an event with null Pictures now keeps the thumbnail it came with instead of raising an exception.

One corner remains stricter. If a creation call succeeded with an empty body, deserialization would give null, and the new step would fail there, where today null goes back to the caller. A success without an event is probably outside what the server does, so I do not build handling for it. The step runs only after EnsureResponseMessageStatusCode, so an error status is still dealt with before any image address is built.

GetEventAsync gets its object from the base GetAsync, and the avatar depends on that object being one of the two concrete subclasses. The base call probably uses the same converter as the list, but that still has to be checked; if it returned a plain Event, only the thumbnail would be set. The summary on GetEventAsync has to change as well, because its remark about avatars becomes false.

Tests should feed the same personal event through the list, the load by id, the join by code and the creation by name, and expect identical thumbnail and owner addresses. A business event should pin the logo path with a single slash, and show that it uses BusinessId. A creation response without pictures or owner should still return the event, and an event with an empty picture collection should keep the thumbnail from its JSON.

@@ -55,49 +55,20 @@
 
 			foreach (var evt in events.Payload)
 			{
-				// Events without pictures keep whatever thumbnail the JSON gave them. Otherwise
-				// the first picture's miniature stream becomes the thumbnail.
-				if (evt.Pictures.Any())
-				{
-					var eventPictures = evt.Pictures.ToList();
-                    
-					evt.SetThumbnailUrl(new Uri($"{ApiBase}api/documents/pictures/{eventPictures[0].Id}/stream/miniature"));
-				}
-
-			    // Only these two subclasses get an avatar; any other Event type is left as
-			    // deserialized. Personal events show the owner's profile avatar, and business
-			    // events show the business logo, keyed by BusinessId rather than Business.Id.
-			    if (evt is EventPersonnal)
-			    {
-			        var realEvent = (EventPersonnal) evt;
-                    realEvent.Owner.SetAvatarUri(new Uri($"{ApiBase}api/profiles/avatars/{realEvent.Owner.Id}"));
-                }
-                else if (evt is EventBusiness)
-			    {
-			        var realEvent = (EventBusiness) evt;
-                    realEvent.Business.SetAvatarUri(new Uri($"{ApiBase}/public/business/{realEvent.BusinessId}/logos"));
-                }
+				SetEventImageUris(evt);
 			}
 
 			return events;
 		}
 
 		/// <summary>
-		/// Loads one event through the base GetAsync and applies the same first-picture thumbnail
-		/// rule as GetEventsAsync, but sets no owner or business avatar.
+		/// Loads one event through the base GetAsync and applies the same thumbnail and avatar
+		/// rules as GetEventsAsync.
 		/// </summary>
 		public async Task<Event> GetEventAsync(int identifier)
 		{
 			var challengeRequest = await GetAsync(identifier).ConfigureAwait(false);
-			if (challengeRequest.Pictures.Any())
-			{
-				var picture = challengeRequest.Pictures.FirstOrDefault();
-
-			    if (picture != null)
-			    {
-			        challengeRequest.SetThumbnailUrl(new Uri($"{ApiBase}api/documents/pictures/{picture.Id}/stream/miniature"));
-			    }
-			}
+			SetEventImageUris(challengeRequest);
 
 		    return challengeRequest;
 		}
@@ -193,6 +164,7 @@
 
 			var evt = JsonConvert.DeserializeObject<Event>(await response.Content.ReadAsStringAsync().ConfigureAwait(false),
 				new EventJsonCreationConverter());
+			SetEventImageUris(evt);
 
 			return evt;
 		}
@@ -220,6 +192,7 @@
 		    // compact form "ownsAlbum":false, with no space.
 		    strEvent = strEvent.Replace("\"ownsAlbum\":false", "\"ownsAlbum\":true");
 			var evt = JsonConvert.DeserializeObject<Event>(strEvent, new EventJsonCreationConverter());
+			SetEventImageUris(evt);
 
 			return evt;
 		}
@@ -410,5 +383,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fills in the thumbnail and avatar URIs of one event, the same way for every method that
+        /// returns events. Pictures, owner or business missing from the payload are skipped.
+        /// </summary>
+        private void SetEventImageUris(Event evt)
+        {
+            // Events without pictures keep whatever thumbnail the JSON gave them. Otherwise
+            // the first picture's miniature stream becomes the thumbnail.
+            var firstPicture = evt.Pictures?.FirstOrDefault();
+            if (firstPicture != null)
+            {
+                evt.SetThumbnailUrl(new Uri($"{ApiBase}api/documents/pictures/{firstPicture.Id}/stream/miniature"));
+            }
+
+            // Only these two subclasses get an avatar. Personal events show the owner's profile
+            // avatar, and business events show the logo, keyed by BusinessId, not Business.Id.
+            var personalEvent = evt as EventPersonnal;
+            personalEvent?.Owner?.SetAvatarUri(new Uri($"{ApiBase}api/profiles/avatars/{personalEvent.Owner.Id}"));
+
+            var businessEvent = evt as EventBusiness;
+            businessEvent?.Business?.SetAvatarUri(new Uri($"{ApiBase}public/business/{businessEvent.BusinessId}/logos"));
+        }
     }
 }
